When the install folder holds several cached MinGit folders and none of them is the one the tool installer reports as current, the Git lookup falls back to choosing by folder name. That choice is plain text order, so a folder for 2.9 outranks one for 2.10. The setup then runs an older Git than the newest one already on disk. The fallback should pick the newest version by comparing the numbers in the folder names as numbers. Folders with no version number should still be tried, but only after the versioned ones.

GitDir first asks ToolInstaller which mingit folder is current and uses it if it contains cmd\git.exe. If there is no current folder, or it lacks git.exe, it lists every "mingit*" folder under Tools, sorts the names in descending case-insensitive ordinal order, and takes the first one that has cmd\git.exe. The comment next to that sort says outright that "mingit-2.9" sorts above "mingit-2.10". That is how text ordering works, but it is the wrong result for a toolchain cache. Once a version number gains a digit, the older folder wins.

Here is a concrete case. Tools holds mingit-2.9.0 and mingit-2.10.0, both complete, and the current-folder check fails. Ordinal comparison matches on "mingit-2." and then compares '9' with '1'. '9' is the larger character, so descending order puts mingit-2.9.0 first and GitDir returns its cmd folder. UpdateEngine passes layout.GitDir into its Git calls, so an update would probably run the stale Git even though a newer one is already unpacked. After the change, the digit runs become 2, 9, 0 and 2, 10, 0. The second component decides, 10 beats 9, and mingit-2.10.0 comes first.

I want a comparison made for these folder names rather than a general version parser. Version.TryParse looks tempting, but MinGit folder names can carry extra parts such as "2.45.1.windows.1". Version rejects those outright and also caps out at four components. Instead I pull out every run of decimal digits in the name, in order, and compare the two lists one number at a time. The shorter list is padded with zeros, so "2.9" and "2.9.0" count as equal versions. The "mingit" prefix has no digits, so it adds nothing to the lists. For "mingit-2.45.1.windows.1" the parts are 2, 45, 1, 1, which orders sensibly against its neighbours.

Ties still need a defined order so the result does not depend on enumeration order. When the numeric parts are equal, I fall back to the same case-insensitive ordinal comparison the code uses today, highest first. For example, "mingit-2.9.0" comes ahead of "mingit-2.9", as it already does. A name with no digits at all, such as a bare "mingit" folder, sorts after every versioned name. Today a bare "mingit" already lands below "mingit-2.9", because a shorter prefix is smaller in ordinal order, so this keeps that case as it is.

The comparison has to be a proper total order for OrderBy, and it is: first a number-versus-no-number check, then element-wise numeric comparison, then the ordinal tie-break with its arguments swapped to get descending order. I write it as an ascending comparison that returns "newest first" and pass it through Comparer<string>.Create. That avoids inverting a custom comparer inside OrderByDescending, which is harder to read. Comparer<string>.Create and the List<long> for the parts need System.Collections.Generic, which the file does not import yet, so I add that using.

Digit runs are parsed by hand into longs. A folder name with an absurdly long run of digits must not throw inside a property getter that callers treat as a simple lookup. The accumulator therefore saturates at long.MaxValue instead of overflowing. Leading zeros carry no weight: "2.09" and "2.9" compare equal numerically and then fall to the ordinal tie-break, which is acceptable for such an odd name.

The literal "mingit" now appears in the FolderOf call, in the enumeration pattern, and implicitly in what the comparison assumes about the names. I lift it into a public constant next to the other folder-name constants, so the current-folder query and the fallback scan cannot drift apart. The value stays "mingit", and the pattern is built as the constant plus "*", so ToolInstaller receives exactly the same argument as now and the scan matches the same folders.

Nothing else changes. The early return when Tools is missing stays. The current folder still wins whenever it holds git.exe. The returned path is still the cmd subfolder, and null still means no usable Git. None of the other layout paths are affected, so Paths.Repo, the record file location and everything SetupEngine reads keep their values. The only difference a caller can see is which cmd folder GitDir returns when the fallback runs and more than one candidate qualifies.

I rewrite the fallback comment to describe numeric ordering, so it no longer claims the 2.9-above-2.10 behaviour. I also document the new comparison and the digit-run extraction with the "mingit-2.45.1.windows.1" example, so the next reader knows why Version is not used.

A test should create a temporary root with a tools folder holding mingit-2.9.0 and mingit-2.10.0, each with cmd\git.exe, and no current marker. It should assert that GitDir ends in mingit-2.10.0\cmd. A second case should leave git.exe out of the 2.10 folder and check that the scan falls through to 2.9.0, which pins down that the existence check still runs per candidate. I make the comparison internal so a direct test can also pin the edge rules: a bare "mingit" against "mingit-2.9", "2.9" against "2.9.0", and a numerically huge digit run that must not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json.Serialization;
@@ -26,6 +27,11 @@
     /// Kept and removed as a unit like the other owned folders.
     /// </summary>
     public const string KeptFolder = "kept";
+
+    /// <summary>
+    /// Name prefix of the cached MinGit folders under Tools.
+    /// </summary>
+    public const string GitToolFolder = "mingit";
 
     /// <summary>
     /// Everything the uninstaller is allowed to delete. Named entries rather
@@ -75,17 +81,72 @@
             if (!Directory.Exists(Tools)) return null;
             // The folder ToolInstaller reports as current is preferred, but only if it actually
             // contains cmd\git.exe.
-            var current = ToolInstaller.FolderOf(Tools, "mingit");
+            var current = ToolInstaller.FolderOf(Tools, GitToolFolder);
             if (current is not null && File.Exists(Path.Combine(current, "cmd", "git.exe")))
                 return Path.Combine(current, "cmd");
 
-            // Fallback over any mingit* folder, highest name first by case-insensitive ordinal
-            // order, so "mingit-2.9" sorts above "mingit-2.10".
-            foreach (var dir in new DirectoryInfo(Tools).EnumerateDirectories("mingit*")
-                                        .OrderByDescending(d => d.Name, StringComparer.OrdinalIgnoreCase))
+            // Fallback over any mingit* folder, newest version first: the numbers in the names
+            // are compared as numbers, so "mingit-2.10" sorts above "mingit-2.9". Names without
+            // a number come last, and equal versions fall back to case-insensitive ordinal order.
+            foreach (var dir in new DirectoryInfo(Tools).EnumerateDirectories(GitToolFolder + "*")
+                                        .OrderBy(d => d.Name, Comparer<string>.Create(CompareGitFoldersNewestFirst)))
                 if (File.Exists(Path.Combine(dir.FullName, "cmd", "git.exe")))
                     return Path.Combine(dir.FullName, "cmd");
             return null;
         }
     }
+
+    /// <summary>
+    /// Orders Git tool folder names newest first by the numbers they contain. Names without any
+    /// number sort after every versioned name; equal versions fall back to case-insensitive
+    /// ordinal order, highest first.
+    /// </summary>
+    internal static int CompareGitFoldersNewestFirst(string a, string b)
+    {
+        var va = VersionParts(a);
+        var vb = VersionParts(b);
+        if (va.Count == 0 || vb.Count == 0)
+        {
+            if (va.Count != vb.Count) return va.Count == 0 ? 1 : -1;
+        }
+        else
+        {
+            var n = Math.Max(va.Count, vb.Count);
+            for (var i = 0; i < n; i++)
+            {
+                var x = i < va.Count ? va[i] : 0;
+                var y = i < vb.Count ? vb[i] : 0;
+                if (x != y) return y.CompareTo(x);
+            }
+        }
+        return StringComparer.OrdinalIgnoreCase.Compare(b, a);
+    }
+
+    /// <summary>
+    /// The runs of decimal digits in a folder name, in order: "mingit-2.45.1.windows.1" gives
+    /// 2, 45, 1, 1. System.Version is not used because it rejects such names. A run too long
+    /// for a long is capped rather than rejected.
+    /// </summary>
+    private static List<long> VersionParts(string name)
+    {
+        var parts = new List<long>();
+        long current = 0;
+        var inRun = false;
+        foreach (var c in name)
+        {
+            if (c is >= '0' and <= '9')
+            {
+                current = current > (long.MaxValue - 9) / 10 ? long.MaxValue : current * 10 + (c - '0');
+                inRun = true;
+            }
+            else if (inRun)
+            {
+                parts.Add(current);
+                current = 0;
+                inRun = false;
+            }
+        }
+        if (inRun) parts.Add(current);
+        return parts;
+    }
 }
